When a failure reaches the web service exception handler inside an AggregateException, as happens when a task-based call is waited on, most of it is not recognised. A wrapped ForbiddenException or NotFoundException is reported as handled, so the user learns nothing, while the same exception passed directly is thrown on.

An aggregate, nested ones included, should give the same outcome as the first failure it carries: access denied for identity-server authorization failures, the not-found error itself for missing items, and the usual mapping for faults. Exceptions passed without an aggregate must behave as they do today.

HandleException decides its outcome by testing the type of the exception it is given. The check for ServerCommunicationException, the identity-server checks and the NotFoundException check all look at ex and nothing beneath it. Only the fault lookup goes further, and only by one step: it takes ex as a FaultException, or else ex.InnerException as one. An AggregateException matches none of the type checks, so unless its first inner exception happens to be a fault, it falls through to the end and counts as handled.

That matters because blocking on a task with Wait or Result surfaces an AggregateException rather than the failure itself. Take an AggregateException holding one ForbiddenException. Under the present lines it is not a ServerCommunicationException, its inner exception is not a FaultException, and it is none of the six authorization types, so the method returns true. Passed bare, the same ForbiddenException leads to an UnauthorizedAccessException with Main.InsufficientPermissions. With the new lines the aggregate gives that same UnauthorizedAccessException.

A second example is an AggregateException around an InvalidOperationException whose inner exception is a FaultException. Today ex.InnerException is the InvalidOperationException, the cast yields null, and the fault is missed. Once the aggregate is peeled off, the InvalidOperationException becomes the exception under test, its direct inner exception is the fault, and the mapping by code name applies. An aggregate directly around a fault already works today and keeps working, because the fault is then simply the failure itself.

I settle the failure once, before the first type check, and let every check use it. The alternative that the fault lookup suggests is to add another "or the inner exception" clause to each condition, but that would repeat the same step in more than a dozen type tests and still stop at one level. Searching the whole inner chain for any known type is also possible, but it would change the result for ordinary wrappers: a plain exception around a ForbiddenException counts as handled today, and nothing here asks for that to differ. So only AggregateException is opened, and the one-step fault lookup stays as deep as it is.

An aggregate can carry several failures, and I have to choose one because the method has a single outcome. The first is the natural choice, since AggregateException.InnerException already returns the first entry, and that is what the present fault lookup relies on. I follow InnerException in a loop rather than calling Flatten, because Flatten can move the contents of a nested aggregate behind its siblings and so change which failure comes first. The other failures are not lost for diagnosis: the debug log still writes the text of ex, the complete aggregate. An aggregate with no inner exceptions stops the loop at once and is still reported as handled.

The thrown exceptions need some care. For the identity-server authorization failures I keep passing ex as the inner exception of UnauthorizedAccessException, so whoever inspects it finds the whole aggregate. NotFoundException is different, because that branch hands the error back as it is. Throwing ex there would give the caller an AggregateException that a catch for NotFoundException does not match, so it has to throw the failure taken out of the aggregate. Callers that wait on tasks will therefore now see a NotFoundException where they used to get true.

ServerCommunicationException keeps its precedence. An aggregate around one that itself contains a fault returns true today, and it still does, because the communication check runs on the unwrapped failure before any fault is looked for. The validation and conflict errors such as AlreadyExistsException return true whether wrapped or not, so their outcome does not move; I switch them to the same variable so that the checks all speak of one exception.

Tests should pin down an aggregate around ForbiddenException, with the aggregate as the inner exception of the result; a doubly nested aggregate around NotFoundException, checking that the very same instance is thrown; a fault one level below an exception inside an aggregate; an aggregate around ServerCommunicationException; an aggregate with two failures where the first decides; and an empty one. A plain exception wrapping a ForbiddenException should be asserted to return true still, so that the unwrapping does not quietly spread to other wrappers.

@@ -2,8 +2,10 @@
  * Sorts exceptions from web service manager calls into three outcomes: false for null, true for
  * exceptions treated as handled, or a rethrown exception type shown to the user. A FaultException,
  * found either on the exception itself or on its direct inner exception, is mapped by its fault
- * code name. Identity-server authorization failures become UnauthorizedAccessException. The checks
- * run in a fixed order, so the first branch that matches decides the outcome.
+ * code name. Identity-server authorization failures become UnauthorizedAccessException. An
+ * AggregateException is sorted by the first failure it carries, so a task-based call gives the same
+ * outcome as a direct one. The checks run in a fixed order, so the first branch that matches
+ * decides the outcome.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,19 @@
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         }
 
+        // Follows the first inner exception through any nested aggregates. Other wrapper exceptions
+        // are not opened, and an aggregate without inner exceptions is returned as it is.
+        private static Exception GetFirstFailure(Exception ex)
+        {
+            var failure = ex;
+            while (failure is AggregateException && failure.InnerException != null)
+            {
+                failure = failure.InnerException;
+            }
+
+            return failure;
+        }
+
         public bool HandleException(Exception ex)
         {
             if (ex == null)
@@ -41,15 +56,19 @@
                 _logger?.LogDebug(ex.ToString());
             }
 
+            // All checks below look at this failure, while ex stays the exception as it was passed
+            // in.
+            var failure = GetFirstFailure(ex);
+
             // Communication failures count as handled without any fault inside them being
             // inspected.
-            if (ex is ServerCommunicationException)
+            if (failure is ServerCommunicationException)
             {
                 return true;
             }
 
             // Let's check exception in FaultException format
-            var faultException = ex as FaultException ?? ex.InnerException as FaultException;
+            var faultException = failure as FaultException ?? failure.InnerException as FaultException;
             // Fault code names are compared with the decimal text of each enum's integer value,
             // formatted with the invariant culture. Every fault that has a code ends in a throw,
             // and codes that match nothing fall through to the UnknownError wrapper below.
@@ -91,32 +110,32 @@
             }
 
             // identity server exceptions
-            if (ex is VideoOS.IdentityServer.Common.Exceptions.UnauthorizedException ||
-                ex is ForbiddenException ||
-                ex is UserNotFoundException ||
-                ex is NotAllowedException ||
-                ex is DuplicateAdminIdentityException ||
-                ex is AdminIdentityNotFoundException)
+            if (failure is VideoOS.IdentityServer.Common.Exceptions.UnauthorizedException ||
+                failure is ForbiddenException ||
+                failure is UserNotFoundException ||
+                failure is NotAllowedException ||
+                failure is DuplicateAdminIdentityException ||
+                failure is AdminIdentityNotFoundException)
             {
                 throw new UnauthorizedAccessException(Main.InsufficientPermissions, ex);
             }
 
             // Identity-server validation and conflict errors are reported as handled, not thrown.
-            if (ex is InvalidNameException ||
-                ex is AlreadyExistsException ||
-                ex is EmailAlreadyExistsException ||
-                ex is PasswordNotComplexEnoughException ||
-                ex is LoginAlreadyAssociatedException ||
-                ex is BadArgumentsException ||
-                ex is DefaultErrorException)
+            if (failure is InvalidNameException ||
+                failure is AlreadyExistsException ||
+                failure is EmailAlreadyExistsException ||
+                failure is PasswordNotComplexEnoughException ||
+                failure is LoginAlreadyAssociatedException ||
+                failure is BadArgumentsException ||
+                failure is DefaultErrorException)
             {
                 return true;
             }
 
-            // A not-found error goes back to the caller unchanged.
-            if (ex is NotFoundException)
+            // A not-found error goes back to the caller unchanged, without any aggregate around it.
+            if (failure is NotFoundException)
             {
-                throw ex;
+                throw failure;
             }
 
             // Any exception not matched above counts as handled.
